Auto mapping can put fields in the wrong place. One candidate pair with an empty field name stops the named-pairs pass, so named pairs further down the list have to compete with empty ones and can lose their slot. Separately, when a master field is flagged as mapped but no row holds it, its secondary field ends up beside an unrelated master or disappears from the result. Named pairs should always come before empty ones, wherever they stand, and a secondary field should only ever share a row with its own master. Candidate lists with neither problem must give the same rows as today.

The mapping runs in two passes over the same candidate list. The first is meant for pairs where both fields have a name, the second lets empty names in. That split only makes sense if every named pair has had its chance before any empty one gets a slot. The present code does not guarantee this, because the first pass breaks out of the loop at the first pair with an empty name on either side. Everything after that point waits for the second pass, where empty pairs are allowed and list order alone decides.

The break is harmless when all pairs with an empty name sit at the end of the list, which is probably what the scoring usually produces. Nothing in the loop checks that, though, and the method takes any list. A rule that quietly depends on the sort order of its input is a weak one, especially as stepping over such a pair costs next to nothing.

A small case shows the effect. Take two pairs in this order: master Id in table A with an empty-named field in table B, then master Id in table A with Id in table B, with nothing mapped yet. Today the first pass stops at index 0 and places nothing. The second pass starts a row for A.Id, and the empty field claims the slot for B. At index 1 the master's row is found, but its B slot is taken, so B.Id stays unmapped. The obvious match is lost to a blank.

With the new behaviour the first pass steps over index 0, reaches index 1, starts the row for A.Id and puts B.Id beside it. In the second pass the empty field is still unmapped, so its pair is considered, but the B slot is full and the field stays where it is. The row holds A.Id and B.Id, which is what two passes are there to achieve.

The second problem is the row variable. It is declared outside the loop and survives from one pair to the next. For a master that is already flagged as mapped, the code searches the existing rows by table and field name and assigns the variable only when it finds a match. If nothing matches, the variable still points at whatever row an earlier pair used, and the secondary field goes into that row if its slot there is free.

Suppose A.Name carries a true Mapped flag but no row holds it, and the list is A.Id with B.Id followed by A.Name with C.Name. The first pair creates a row with A.Id and B.Id. For the second pair the search fails, the variable still refers to the A.Id row, its C slot is empty, and C.Name lands beside A.Id. That is a wrong mapping which looks perfectly valid. Under the new code the failed search starts a row for A.Name at the end of the list, and C.Name goes there.

If the A.Name pair stands alone, the outcome today is different but no better. The variable is null, so a fresh row is created, but it is never added to the row list and does not even receive the master. C.Name is put into it and marked as mapped. The row is then dropped, and the flag claims that the field has been placed. The match definition builder calls the mapping and then the step that includes fields left unmapped; that step probably goes by the same flag, so C.Name would not come back there either.

Flags and rows can disagree because the flags live on the field objects while the rows live in the available fields. Clearing or rebuilding the rows without resetting the flags would probably be enough. I can't say how often that happens in practice, but the loop already has a branch for a missing row, so the situation was evidently considered. That branch just doesn't finish the job.

I could fix this by setting the variable to null at the top of each iteration and adding the fresh row to the list in the null branch. That would work, but creation would then live in two places inside a deeply nested loop, and the two have already drifted apart once. I prefer a single helper that returns the row for a master: it searches when the master is flagged as mapped, and starts a listed row when the master is unmapped or the search finds nothing. The search becomes a small method of its own that returns either the matching row or null, so there is no stale value left to reuse.

Once the row comes from one call, the rest of the loop body gets simpler. The check that master and secondary are both mapped can never fire, because a mapped secondary has already been skipped just above it. The condition around the main block is always true at that point for the same reason. I drop both, which takes away a level of nesting and leaves the part that matters easy to see: get the master's row, then fill the secondary's slot if it is empty.

I keep the matching rule exactly as it is, by table name and field name with the first matching row winning. Comparing object references would be stricter, but rows might hold equal fields that are different objects, and changing that rule is a separate question. It also means that several empty-named fields of one table still resolve to the first row with an empty name there, as they do now. An unmapped master still starts a new row without any search.

For lists where the empty pairs already come last and every mapped master has its row, the result does not move. The first pass handles the same pairs in the same order, and the second sees the same state. Where an empty pair comes early, the row order may change as well as the contents, because masters of later named pairs now get their rows in the first pass. The public signature stays, so the builder's call still compiles. The MappedFields value it stores from the exported table will carry the corrected rows in those cases.

The comments need to follow. The summary on the public method says that the first empty name ends the scan, and the one on the private method describes the reuse of an earlier row; both would be false. The remark about a slot being claimed by the first pair to reach it still holds and stays. The loop has to advance its index before continuing past an empty pair, otherwise it would spin forever on the same element.

Tests should pin the two-pair example with the empty pair first and expect B.Id beside A.Id, with the empty field still unmapped. A second should flag A.Name as mapped without a row and check both lists from above: C.Name must share a listed row with A.Name and never appear beside A.Id. A third should run a list with its empty pairs at the end and check that the rows and their order match today's result. I would look for the expected fields by table name instead of counting rows, since each pass finishes by asking for an empty last row if one is needed.

@@ -15,9 +15,10 @@
     public class AvailableFieldsHelper
     {
         /// <summary>
-        /// In the first pass, the first pair with an empty field name ends the scan. The second
-        /// pass then goes through the whole list, empty names included, and only reaches pairs
-        /// whose secondary field is still unmapped.
+        /// The first pass handles every pair with two field names and steps over pairs with an
+        /// empty one, wherever they stand in the list. The second pass then goes through the whole
+        /// list, empty names included, and only reaches pairs whose secondary field is still
+        /// unmapped. An empty name therefore never takes a slot that a named pair could fill.
         /// </summary>
         public static void MapFields(AvailableFields availableFields, List<AutoMapPairCandidate> pairsList)
         {
@@ -26,13 +27,12 @@
         }
 
         /// <summary>
-        /// The row variable lives outside the loop. If the search for an already-mapped master
-        /// finds no row, the row from an earlier pair is reused; it is null only when nothing was
-        /// set before.
+        /// Runs one pass over the list. The row is determined anew for each pair, so a secondary
+        /// field only ever lands in a row that holds its own master. Pairs with an empty field
+        /// name are skipped unless allowsEmpty is set.
         /// </summary>
         private static void MapFields(AvailableFields availableFields, List<AutoMapPairCandidate> pairsList, bool allowsEmpty)
         {
-            MappedFieldsRow mappedFieldsRow = null;
             int i = 0;
 
             while (i < pairsList.Count)
@@ -42,7 +42,8 @@
                      string.IsNullOrEmpty(aPair.FieldMapInfoSecondary.FieldName))
                     && !allowsEmpty)
                 {
-                    break;
+                    i++;
+                    continue;
                 }
                 // A secondary field is placed at most once, so later pairs naming it are skipped.
                 if (aPair.FieldMapInfoSecondary.Mapped)
@@ -51,58 +52,56 @@
                     continue;
                 }
 
-                if (aPair.FieldMapInfoMaster.Mapped && aPair.FieldMapInfoSecondary.Mapped)
+                MappedFieldsRow mappedFieldsRow = GetRowForMaster(availableFields, aPair.FieldMapInfoMaster);
+
+                // Only an empty slot for the secondary's table is filled. The first pair to
+                // reach a row claims that slot, and a later pair for the same table leaves its
+                // secondary unmapped.
+                if (mappedFieldsRow[aPair.FieldMapInfoSecondary.TableName] == null)
                 {
-                    i++;
-                    continue;
-                }
-
-
-                if (!aPair.FieldMapInfoSecondary.Mapped || allowsEmpty)
-                {
-
-                    string fieldName = aPair.FieldMapInfoMaster.FieldName;
-                    string tableName = aPair.FieldMapInfoMaster.TableName;
-
-                    // An unmapped master starts a new row and is marked mapped. Otherwise the
-                    // existing row holding that master is found by its table and field name.
-                    if (!aPair.FieldMapInfoMaster.Mapped)
-                    {
-                        mappedFieldsRow = new MappedFieldsRow();
-                        mappedFieldsRow.AddField(aPair.FieldMapInfoMaster);
-                        availableFields.MappedFieldsRowList.Add(mappedFieldsRow);
-                        aPair.FieldMapInfoMaster.Mapped = true;
-                    }
-                    else
-                    {
-                        for (int iRow = 0; iRow < availableFields.MappedFieldsRowList.Count; iRow++)
-                        {
-                            MappedFieldsRow tempMappedFieldsRow = availableFields.MappedFieldsRowList[iRow];
-                            if (tempMappedFieldsRow[tableName] != null && tempMappedFieldsRow[tableName].FieldName == fieldName)
-                            {
-                                mappedFieldsRow = tempMappedFieldsRow;
-                                break;
-                            }
-                        }
-                    }
-                    if (mappedFieldsRow == null)
-                    {
-                        mappedFieldsRow = new MappedFieldsRow();
-                    }
-
-                    // Only an empty slot for the secondary's table is filled. The first pair to
-                    // reach a row claims that slot, and a later pair for the same table leaves its
-                    // secondary unmapped.
-                    if (mappedFieldsRow[aPair.FieldMapInfoSecondary.TableName] == null)
-                    {
-                        mappedFieldsRow[aPair.FieldMapInfoSecondary.TableName] = aPair.FieldMapInfoSecondary;
-                        aPair.FieldMapInfoSecondary.Mapped = true;
-                    }
+                    mappedFieldsRow[aPair.FieldMapInfoSecondary.TableName] = aPair.FieldMapInfoSecondary;
+                    aPair.FieldMapInfoSecondary.Mapped = true;
                 }
                 i++;
             }
 
             availableFields.EnsureLastRowIsEmptyIfNeeded();
+        }
+
+        /// <summary>
+        /// An unmapped master starts a new row and is marked mapped. A mapped master is looked up
+        /// in the existing rows; if none of them holds it, it starts a new row as well. The
+        /// returned row is therefore always in the list and always holds the master.
+        /// </summary>
+        private static MappedFieldsRow GetRowForMaster(AvailableFields availableFields, FieldMapInfo master)
+        {
+            MappedFieldsRow row = master.Mapped ? FindRow(availableFields, master) : null;
+            if (row == null)
+            {
+                row = new MappedFieldsRow();
+                row.AddField(master);
+                availableFields.MappedFieldsRowList.Add(row);
+                master.Mapped = true;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the first row holding a field with the same table and field name, or null.
+        /// </summary>
+        private static MappedFieldsRow FindRow(AvailableFields availableFields, FieldMapInfo field)
+        {
+            for (int i = 0; i < availableFields.MappedFieldsRowList.Count; i++)
+            {
+                MappedFieldsRow row = availableFields.MappedFieldsRowList[i];
+                if (row[field.TableName] != null && row[field.TableName].FieldName == field.FieldName)
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         public static void IncludeNotMappedFields(AvailableFields availableFields)
